The rocket trail emitter can only be created and then fed positions. It has no way to stop creating particles, to change its emission rate after construction, or to jump to a new position. When the object it follows respawns or is moved elsewhere, the next update spreads fire and smoke along a straight line across the screen between the old and new spots. Callers need to pause and resume the trail, adjust its rate at runtime, and reposition it instantly without leaving a streak. Existing construction and per-frame updates must behave exactly as they do now.

Today the emitter holds four pieces of state: the two particle systems, the interval between bursts, the position from the previous frame and the time carried over from the last frame. All of it except the carried-over time, which starts at zero, is set in the constructor. Afterwards the only entry point is Update, which takes the frame's elapsed time and the new position and emits bursts interpolated between previousPosition and newPosition. Nothing lets a caller say "stop for now", "emit faster", or "you are somewhere else now, don't connect the dots".

The last of these causes a visible artefact. Update always lerps from previousPosition to newPosition, so a discontinuous move looks like very fast travel. Take a rocket last seen at (100, 50) that respawns at (700, 300). The next frame has 0.016 s elapsed, the rate is 200 per second, so the interval is 0.005, and nothing is carried over. The while loop runs three times, at currentTime 0.005, 0.010 and 0.015, which gives mu of 0.3125, 0.625 and 0.9375. The first burst lands at (287.5, 128.125), the second at (475, 206.25), and only the third sits near the new position. That is a dotted trail of fire across the playfield. The caller's only workaround today is to throw the emitter away and build a new one. That works, but the particle systems, rate and construction details then have to be repeated at every discontinuity.

To fix this I plan to add a public method, Reset, that takes a position, sets previousPosition to it and clears timeLeftOver. If the caller resets to (700, 300) and then calls Update with (700, 300) in the same 0.016 s frame, the three bursts all land at (700, 300), because Lerp between two equal points returns that point whatever mu is. Clearing timeLeftOver is deliberate. The carried-over time belongs to a path that no longer exists, so the new path should start on a fresh interval. Because of the strict greater-than in the loop condition, the leftover is never more than one interval, so keeping it would do little harm. Clearing it still makes the first burst after a jump predictable.

Pausing follows the same reasoning. I plan to add a private isEmitting flag, set to true in the constructor so current callers see no change, and expose it through an IsEmitting property. In Update, particle creation now requires elapsedTime to be positive and isEmitting to be true. The assignment of previousPosition stays outside that block, as it already is for zero-time frames. A paused emitter therefore keeps following its target, and resuming does not draw a streak from wherever the object was when the pause began. I considered skipping Update entirely while paused, but then previousPosition would go stale. That brings back exactly the streak that Reset exists to avoid, and every caller would have to remember to call Reset on resume. Tracking while paused removes that burden. The comment next to the previousPosition assignment needs to mention paused frames, and the comment above the emission condition needs to mention the flag. Both would be incomplete otherwise.

The setter for IsEmitting clears timeLeftOver whenever the value actually changes. While paused, the loop never runs, so timeLeftOver is never touched and holds whatever was left from the last emitting frame. That value has nothing to do with the moment emission resumes. Resetting it on the transition means the first burst after resuming comes one full interval into the emitting time. That matches what a freshly built emitter does, since a new emitter also starts with zero leftover. Setting the property to the value it already has does nothing, so a caller who sets it every frame does not keep resetting the rhythm.

For the rate, the constructor computes timeBetweenParticles as 1.0f / particlesPerSecond. Its comment notes that a rate of 0 gives infinity and therefore no emission. A ParticlesPerSecond property with a getter and a setter keeps that convention. The getter returns 1.0f / timeBetweenParticles, which gives 0 back for an infinite interval, so the value round-trips. The setter computes the interval the same way the constructor does. I am storing the interval and not a separate rate field, so there is only one source of truth and Update stays as it is. The leftover time is measured in seconds, not in intervals, so changing the rate mid-stream needs no adjustment. If 0.003 s is carried over and the rate doubles to 400 per second, the next frame simply measures that 0.003 against a 0.0025 interval.

Negative rates are a real hazard for the setter. With an interval of -0.2, the loop condition timeToSpend > -0.2 is true at once. Each pass then subtracts a negative number, so timeToSpend grows and the loop never ends. The constructor has the same exposure, but this task is about runtime control, and constructor behaviour is to stay unchanged, so I am leaving it alone. The setter is new, though, and should not add a second way to hang a frame. The file's convention is to throw inside a try and let the catch log through Error.Write_Ex, as Update does for a null gameTime. I follow that pattern: a negative value raises ArgumentOutOfRangeException, the catch logs it, and the interval keeps its previous value. A setter that throws would be out of character for this class, whose members never let exceptions escape.

Reset has no failure path. It only assigns a vector and a float, so I am not wrapping it in try/catch. IsEmitting's setter is also a plain assignment. ParticlesPerSecond gets the try/catch only because it deliberately raises an exception.

I am also extending the class summary. It currently describes the emitter only as something built with a position, particle systems and rate. It should mention that emission can be paused, re-rated and repositioned, since those are now part of the class's job.

Compatibility for existing callers: the rocket trail code builds the emitter with its fire and smoke systems, a rate and Vector2.Zero, then calls Update with gameTime and the rocket position each frame. The constructor signature is unchanged, isEmitting starts true, and Update follows the same path whenever isEmitting is true. For any caller that never touches the new members, the particle positions and counts are identical. For the worked example of 0.016 s at 200 per second with 0.002 carried over, bursts still occur at times 0.003, 0.008 and 0.013, and 0.003 still carries over.

Tests should cover these cases. A fresh emitter emits exactly as before. With IsEmitting false, a positive elapsed time produces no AddParticles calls, yet a later frame after resuming interpolates from the position given during the pause, not from the one before it. Toggling IsEmitting clears the leftover, while setting it to its current value does not. Reset followed by Update at the same point puts every burst at that point. ParticlesPerSecond round-trips positive values and 0. A negative assignment leaves the rate unchanged and returns without hanging.

@@ -8,7 +8,8 @@
     /// This class simplifies managing the generation of particles from a single 
     /// emitter in the form of a moving object. The constructor provides access 
     /// to specify the position of the emitter, the ParticleSystem object, 
-    /// and attributes that describe the speed of particle emission.
+    /// and attributes that describe the speed of particle emission. Emission can
+    /// be paused, re-rated and repositioned at runtime without rebuilding the emitter.
     /// </summary>
     public class TrailEmitter2D
     {
@@ -34,6 +35,12 @@
         float timeLeftOver;
 
         /// <summary>
+        /// Whether particles are currently being created. While false the emitter still
+        /// follows its target so that resuming does not draw a streak from a stale position.
+        /// </summary>
+        bool isEmitting;
+
+        /// <summary>
         /// Constructs a new emitter.
         /// </summary>
         public TrailEmitter2D(ParticleSystem fire, ParticleSystem smoke, float particlesPerSecond, Vector2 initialPosition)
@@ -46,11 +53,64 @@
                 // exception, and then no particles are ever emitted.
                 this.timeBetweenParticles = 1.0f / particlesPerSecond;
                 this.previousPosition = initialPosition;
+                this.isEmitting = true;
             }
             catch (Exception ex)
             {
                 Error.Write_Ex(ex);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the emitter creates particles. Pausing keeps the emitter
+        /// tracking its target; changing the state starts a fresh interval.
+        /// </summary>
+        public bool IsEmitting
+        {
+            get { return this.isEmitting; }
+            set
+            {
+                if (value != this.isEmitting)
+                {
+                    this.timeLeftOver = 0;
+                }
+                this.isEmitting = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the emission rate. As in the constructor, a rate of 0 means no
+        /// particles are emitted. Negative rates are logged and leave the rate unchanged.
+        /// </summary>
+        public float ParticlesPerSecond
+        {
+            get { return 1.0f / this.timeBetweenParticles; }
+            set
+            {
+                try
+                {
+                    if (value < 0)
+                    {
+                        // Caught and logged below; a negative interval would never let Update finish.
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    this.timeBetweenParticles = 1.0f / value;
+                }
+                catch (Exception ex)
+                {
+                    Error.Write_Ex(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the emitter straight to a position without creating particles along
+        /// the way, for example when the object it follows respawns elsewhere.
+        /// </summary>
+        public void Reset(Vector2 position)
+        {
+            this.previousPosition = position;
+            this.timeLeftOver = 0;
         }
 
         /// <summary>
@@ -70,8 +130,8 @@
                 float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
 
-                // If we have some time, create the particles along the path travelled
-                if(elapsedTime > 0)
+                // If we have some time and are emitting, create the particles along the path travelled
+                if(elapsedTime > 0 && this.isEmitting)
                 {
                     // Example: leftover 0.002, elapsed 0.016, interval 0.005. Bursts happen at
                     // times 0.003, 0.008 and 0.013, and 0.003 carries over. The strict > keeps a
@@ -100,7 +160,7 @@
                     this.timeLeftOver = timeToSpend;
                 }
                 
-                // Updated even on zero-time frames, so the next frame interpolates from here.
+                // Updated even on zero-time frames and while paused, so the next frame interpolates from here.
                 previousPosition = newPosition;
             }
             catch (Exception ex)
